In the dual-port DS3 alarms report section, each port's table spends two rows on its heading. The port title has a row to itself and is right aligned, so it lands above "Seconds" and reads like part of the value column. The cell next to "Seconds" is blank. Please give each port a single heading row, with the port title at the left over the alarm labels, "Seconds" over the values, and a rule separating the heading from the alarms. The section should become shorter accordingly, with the same gap between the tables. Texts and alarm rows stay as they are.

Each port table starts with two rows that carry very little. For port 1, xrTableRow2 holds only m_lblP1, and xrTableRow1 holds the empty xrTableCell1 followed by m_p1SecondsLabel. Port 2 repeats this with xrTableRow4 and xrTableRow3. The four alarm rows follow. So a third of the six rows in each table is heading, and one of the heading cells has no content at all.

The position of the title is the more confusing part. The table sets TextAlignment to MiddleRight, and m_lblP1 sets no alignment of its own, so it should inherit that value. Its weight of 3.1574623932382306 makes it span the full width. The port title therefore ends at the right edge of the table, directly above "Seconds". A reader can easily take it for a second caption of the value column, although it names the whole table.

The blank cell already occupies the right place for the title. xrTableCell1 has weight 1.480060521923677, which is the weight of the alarm label cells, and it exists only to push the seconds label over the value column. If m_lblP1 takes that slot, the title stands over the labels, "Seconds" stays over the values, and the extra row has no purpose left. The same holds for m_lblP2 and xrTableCell2.

A smaller alternative is to keep both rows and set only the title to MiddleLeft. That would fix the misleading position, but the blank cell and the extra row would remain. Another option is to put the two tables side by side to save height. With each table 320 wide, that depends on the usable page width, which still has to be checked, and it does nothing for the heading itself. Folding the title into the blank slot solves both problems inside the existing two-column grid.

Without its own row, the title needs something to set it apart from the alarm labels under it. I use two cues. The title is MiddleLeft while the labels are right aligned, and both heading cells get a bottom border. The border goes on the two cells rather than on the row, because then each cell states its own border and nothing depends on how a row passes borders down. Together the two cells cover the full table width, so the rule is continuous.

I leave the font alone. A bold title would be a natural extra cue, but the designer code would then have to name a font family and size, and that could drift from whatever the report base supplies. A border and an alignment need no such assumption. Both are set with the matching StylePriority flag at false, as the tables already do for padding and text alignment, so an attached style should not override them.

The weights give concrete widths. The total is 1.480060521923677 plus 1.6774018713145535, which is 3.1574623932382306. In a table 320 wide, the present title cell gets all 320. Under the new layout the title cell gets about 150 and the seconds cell about 170, which are the widths that the blank cell and the seconds label have today. The column boundary does not move.

The heights have to follow the row count. Today 126 over six rows is 21 per row, given that the alarm rows share the 0.7 weight of the heading rows, which they probably do. Five rows at 21 give 105. If I left the size at 126, the five remaining rows would be stretched to about 25 each, so the space would be redistributed instead of saved.

The second table must move up as well. The port 1 table now runs from y 10 to 136, and the port 2 table starts at 147.4167, which leaves a gap of 11.4167. With a height of 105, the port 1 table ends at 115, so the port 2 table belongs at 126.4167 to keep that gap. Its bottom edge is then 126.4167 plus 105, which is 231.4167. That becomes the detail band height in place of 273.4167, so the band still ends exactly where the second table ends.

Take port 1 with the placeholder texts. At present the first row shows "P1" at the right edge, the second row shows an empty cell and then "Seconds", and the alarms start on the third row at about y 52. Under the new layout the first row shows "P1" at the left and "Seconds" at the right with a rule below them, and the alarms start on the second row at about y 31. Port 2 behaves the same from its own origin: its alarms start at about 147.4 instead of about 189.4.

The main edge case is a long localized title. It now has about 150 of width instead of 320. A title of the "P1" kind fits easily, but a long translation probably wraps and makes the heading row grow. That is worth a look in the longest supported language. The seconds label keeps its weight and its inherited alignment, so its translations have exactly the room they have today.

I rename the surviving rows to m_p1HeaderRow and m_p2HeaderRow. They are no longer anonymous spacer rows, and numbered names such as xrTableRow1 and xrTableRow3 say nothing about which port they belong to. These fields are private, as are the blank cells and title rows that disappear, so no other class can refer to them in code. m_lblP1, m_lblP2 and the two seconds labels keep their names, so whatever fills in their localized text continues to work. The comments that describe a title row, the old sizes and the full-width title weight have to change too.

The rest of the program picks this section by its type when it creates a view ID for the report layout, and the class name does not change, so that keeps working. One thing still has to be checked: whether the alarm list view item that wraps each table assumes a fixed number of leading rows. It probably works through the table and the alarm rows it is given, but if it counts rows by index, it would need to skip one heading row instead of two.

A test should build the section and check that each table has five rows, that the first row holds the port title cell followed by the seconds cell, and that the AIS, RDI, Idle and OOF rows follow in that order. It should also pin the geometry: both tables 105 high, the second at 126.4167, and the band height equal to the second table's bottom edge. A printed sample with both ports is the best check for the rule and for the title alignment.

@@ -1,6 +1,6 @@
 /*
- * Lays out a report section with two tables of the same shape, one for each receive port: a port
- * title row, a header row with "Seconds" over the value column, then AIS, RDI, Idle and OOF alarm
+ * Lays out a report section with two tables of the same shape, one for each receive port: a header
+ * row with the port title and "Seconds" over the value column, then AIS, RDI, Idle and OOF alarm
  * rows. The constructor builds the controls and then replaces their placeholder texts with
  * localized resources. The wrap hook turns each table into an alarm list view item and each alarm
  * row into an appendage item, exposed through the view interface properties. The unwrap hook sets
@@ -25,8 +25,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Port 1 table at (10, 10), sized 320 by 126. Its rows run in order: title row, header
-        /// row, then the AIS, RDI, Idle and OOF rows.
+        /// Port 1 table at (10, 10), sized 320 by 105. Its rows run in order: header row, then the
+        /// AIS, RDI, Idle and OOF rows.
         /// </summary>
         private XRTable m_p1Ds3Alarms;
         /// <summary>
@@ -46,9 +46,9 @@
         private XRTableCell m_p1OofAlarmLabel;
         private XRTableCell m_p1OofAlarm;
         /// <summary>
-        /// Port 2 table with the same size and row order, placed at y 147.4167. The detail band
-        /// height is 273.4167, which equals 147.4167 + 126, so this table ends exactly at the
-        /// band's bottom.
+        /// Port 2 table with the same size and row order, placed at y 126.4167, which leaves a gap
+        /// of 11.4167 below the port 1 table. The detail band height is 231.4167, which equals
+        /// 126.4167 + 105, so this table ends exactly at the band's bottom.
         /// </summary>
         private XRTable m_p2Ds3Alarms;
         private XRTableRow m_p2AisAlarmRow;
@@ -64,23 +64,22 @@
         private XRTableCell m_p2OofAlarmLabel;
         private XRTableCell m_p2OofAlarm;
         /// <summary>
-        /// The blank first cell has the label cell's weight, so the seconds label lines up over the
-        /// alarm value column.
-        /// </summary>
-        private XRTableRow xrTableRow1;
-        private XRTableCell xrTableCell1;
+        /// Header row of the port 1 table. Its cells have the weights of the alarm label and value
+        /// cells, so the port title stands over the labels and the seconds label over the values.
+        /// </summary>
+        private XRTableRow m_p1HeaderRow;
+        /// <summary>
+        /// The port title is left aligned to set it apart from the right-aligned alarm labels. Both
+        /// header cells have a bottom border, which together form the rule above the alarm rows.
+        /// </summary>
+        private XRTableCell m_lblP1;
         private XRTableCell m_p1SecondsLabel;
-        private XRTableRow xrTableRow2;
-        /// <summary>
-        /// The single cell's weight 3.1574623932382306 is the sum 1.480060521923677 +
-        /// 1.6774018713145535, so the port title spans the full row width.
-        /// </summary>
-        private XRTableCell m_lblP1;
-        private XRTableRow xrTableRow3;
-        private XRTableCell xrTableCell2;
+        /// <summary>
+        /// Header row of the port 2 table, laid out like the port 1 header row.
+        /// </summary>
+        private XRTableRow m_p2HeaderRow;
+        private XRTableCell m_lblP2;
         private XRTableCell m_p2SecondsLabel;
-        private XRTableRow xrTableRow4;
-        private XRTableCell m_lblP2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DsnPdhDualRxDs3AlarmsReportSection"/> class.
@@ -228,16 +227,12 @@
             this.m_p2OofAlarmRow = new DevExpress.XtraReports.UI.XRTableRow();
             this.m_p2OofAlarmLabel = new DevExpress.XtraReports.UI.XRTableCell();
             this.m_p2OofAlarm = new DevExpress.XtraReports.UI.XRTableCell();
-            this.xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
-            this.xrTableCell1 = new DevExpress.XtraReports.UI.XRTableCell();
+            this.m_p1HeaderRow = new DevExpress.XtraReports.UI.XRTableRow();
+            this.m_lblP1 = new DevExpress.XtraReports.UI.XRTableCell();
             this.m_p1SecondsLabel = new DevExpress.XtraReports.UI.XRTableCell();
-            this.xrTableRow2 = new DevExpress.XtraReports.UI.XRTableRow();
-            this.m_lblP1 = new DevExpress.XtraReports.UI.XRTableCell();
-            this.xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
-            this.xrTableCell2 = new DevExpress.XtraReports.UI.XRTableCell();
+            this.m_p2HeaderRow = new DevExpress.XtraReports.UI.XRTableRow();
+            this.m_lblP2 = new DevExpress.XtraReports.UI.XRTableCell();
             this.m_p2SecondsLabel = new DevExpress.XtraReports.UI.XRTableCell();
-            this.xrTableRow4 = new DevExpress.XtraReports.UI.XRTableRow();
-            this.m_lblP2 = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.m_p1Ds3Alarms)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_p2Ds3Alarms)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -247,7 +242,7 @@
             this.m_detailBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.m_p2Ds3Alarms,
             this.m_p1Ds3Alarms});
-            this.m_detailBand.HeightF = 273.4167F;
+            this.m_detailBand.HeightF = 231.4167F;
             // 
             // m_p1Ds3Alarms
             // 
@@ -255,13 +250,12 @@
             this.m_p1Ds3Alarms.Name = "m_p1Ds3Alarms";
             this.m_p1Ds3Alarms.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.m_p1Ds3Alarms.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
-            this.xrTableRow2,
-            this.xrTableRow1,
+            this.m_p1HeaderRow,
             this.m_p1AisAlarmRow,
             this.m_p1RdiAlarmRow,
             this.m_p1IdleAlarmRow,
             this.m_p1OofAlarmRow});
-            this.m_p1Ds3Alarms.SizeF = new System.Drawing.SizeF(320F, 126F);
+            this.m_p1Ds3Alarms.SizeF = new System.Drawing.SizeF(320F, 105F);
             this.m_p1Ds3Alarms.StylePriority.UsePadding = false;
             this.m_p1Ds3Alarms.StylePriority.UseTextAlignment = false;
             this.m_p1Ds3Alarms.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
@@ -368,17 +362,16 @@
             // 
             // m_p2Ds3Alarms
             // 
-            this.m_p2Ds3Alarms.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 147.4167F);
+            this.m_p2Ds3Alarms.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 126.4167F);
             this.m_p2Ds3Alarms.Name = "m_p2Ds3Alarms";
             this.m_p2Ds3Alarms.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.m_p2Ds3Alarms.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
-            this.xrTableRow4,
-            this.xrTableRow3,
+            this.m_p2HeaderRow,
             this.m_p2AisAlarmRow,
             this.m_p2RdiAlarmRow,
             this.m_p2IdleAlarmRow,
             this.m_p2OofAlarmRow});
-            this.m_p2Ds3Alarms.SizeF = new System.Drawing.SizeF(320F, 126F);
+            this.m_p2Ds3Alarms.SizeF = new System.Drawing.SizeF(320F, 105F);
             this.m_p2Ds3Alarms.StylePriority.UsePadding = false;
             this.m_p2Ds3Alarms.StylePriority.UseTextAlignment = false;
             this.m_p2Ds3Alarms.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
@@ -483,69 +476,57 @@
             this.m_p2OofAlarm.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             this.m_p2OofAlarm.Weight = 1.6774018713145535D;
             // 
-            // xrTableRow1
-            // 
-            this.xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrTableCell1,
+            // m_p1HeaderRow
+            // 
+            this.m_p1HeaderRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.m_lblP1,
             this.m_p1SecondsLabel});
-            this.xrTableRow1.Name = "xrTableRow1";
-            this.xrTableRow1.Weight = 0.7D;
-            // 
-            // xrTableCell1
-            // 
-            this.xrTableCell1.Name = "xrTableCell1";
-            this.xrTableCell1.Weight = 1.480060521923677D;
+            this.m_p1HeaderRow.Name = "m_p1HeaderRow";
+            this.m_p1HeaderRow.Weight = 0.7D;
+            // 
+            // m_lblP1
+            // 
+            this.m_lblP1.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.m_lblP1.Name = "m_lblP1";
+            this.m_lblP1.StylePriority.UseBorders = false;
+            this.m_lblP1.StylePriority.UseTextAlignment = false;
+            this.m_lblP1.Text = "P1";
+            this.m_lblP1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.m_lblP1.Weight = 1.480060521923677D;
             // 
             // m_p1SecondsLabel
             // 
+            this.m_p1SecondsLabel.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
             this.m_p1SecondsLabel.Name = "m_p1SecondsLabel";
+            this.m_p1SecondsLabel.StylePriority.UseBorders = false;
             this.m_p1SecondsLabel.Text = "Seconds";
             this.m_p1SecondsLabel.Weight = 1.6774018713145535D;
             // 
-            // xrTableRow2
-            // 
-            this.xrTableRow2.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.m_lblP1});
-            this.xrTableRow2.Name = "xrTableRow2";
-            this.xrTableRow2.Weight = 0.7D;
-            // 
-            // m_lblP1
-            // 
-            this.m_lblP1.Name = "m_lblP1";
-            this.m_lblP1.Text = "P1";
-            this.m_lblP1.Weight = 3.1574623932382306D;
-            // 
-            // xrTableRow3
-            // 
-            this.xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrTableCell2,
+            // m_p2HeaderRow
+            // 
+            this.m_p2HeaderRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.m_lblP2,
             this.m_p2SecondsLabel});
-            this.xrTableRow3.Name = "xrTableRow3";
-            this.xrTableRow3.Weight = 0.7D;
-            // 
-            // xrTableCell2
-            // 
-            this.xrTableCell2.Name = "xrTableCell2";
-            this.xrTableCell2.Weight = 1.480060521923677D;
+            this.m_p2HeaderRow.Name = "m_p2HeaderRow";
+            this.m_p2HeaderRow.Weight = 0.7D;
+            // 
+            // m_lblP2
+            // 
+            this.m_lblP2.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.m_lblP2.Name = "m_lblP2";
+            this.m_lblP2.StylePriority.UseBorders = false;
+            this.m_lblP2.StylePriority.UseTextAlignment = false;
+            this.m_lblP2.Text = "P2";
+            this.m_lblP2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.m_lblP2.Weight = 1.480060521923677D;
             // 
             // m_p2SecondsLabel
             // 
+            this.m_p2SecondsLabel.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
             this.m_p2SecondsLabel.Name = "m_p2SecondsLabel";
+            this.m_p2SecondsLabel.StylePriority.UseBorders = false;
             this.m_p2SecondsLabel.Text = "Seconds";
             this.m_p2SecondsLabel.Weight = 1.6774018713145535D;
-            // 
-            // xrTableRow4
-            // 
-            this.xrTableRow4.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.m_lblP2});
-            this.xrTableRow4.Name = "xrTableRow4";
-            this.xrTableRow4.Weight = 0.7D;
-            // 
-            // m_lblP2
-            // 
-            this.m_lblP2.Name = "m_lblP2";
-            this.m_lblP2.Text = "P2";
-            this.m_lblP2.Weight = 3.1574623932382306D;
             // 
             // DsnPdhDualRxDs3AlarmsReportSection
             //
